The tutorial overlay's spoken reminder repeats at the same fixed spacing for as long as a player stays on a step, and nothing on screen points to what it is about. That soon becomes nagging, and it is no help with the sound off. The first reminder of a step should still come after eight seconds of silence, but each repeat should wait twice as long as the last, up to 32 seconds. Each reminder should also briefly pulse the current step's icon. A new step starts again at eight seconds, and changing or completing a step stops the pulse.

Update adds Time.deltaTime to _totalTimeElapsed only while the sound player exists and is silent. Once the total exceeds DELAY_VO, which is 8, a chain of three comparisons on mStep picks clip 1, 4 or 7, plays it and sets the total back to zero. The threshold is the same constant every time, so nothing records that the player has already heard this reminder once, twice or ten times.

Take a player stuck on step 1. Today mTutorialClips[4] plays after a little more than 8 seconds of silence, then after another 8, and again after every further 8 until the step changes. Over roughly 64 seconds of accumulated silence that is about eight playings of the same clip. With a doubling wait the gaps are 8, 16 and 32, so the reminders fall at about 8, 24 and 56 seconds of silence, which makes three in the same stretch. The first prompt arrives exactly as early as it does now, and that is the one that matters most to someone who is lost.

I double the wait rather than stop after a fixed number of reminders. A child who puts the device down and returns a minute later still needs a prompt, and a hard limit would leave the overlay silent for the rest of the step. The cap of 32 seconds serves the same end from the other side: without it the wait would run to 64, 128 and beyond, which is a hard limit in all but name. The wait becomes a per-instance value that starts at DELAY_VO, so the existing constant keeps its meaning as the first delay and only its comment needs correcting.

The three branches differ only in the clip index. The doubling and the pulse would have to be repeated in each of them, so I move the indices into a small table read by step and keep one path for playing a reminder. The table holds 1, 4 and 7 in step order, which gives the same clip for every step as now. The requirement of at least eight names in the array passed to initVO is also unchanged, because 7 is still the highest index used.

A table lookup needs a bounds check that the comparisons gave for free. With mStep at -1, none of the three branches matches today: nothing plays and the timer simply keeps growing. The new path returns before touching the table for any step below zero or past its end, so -1 and 3 both remain silent. The timer still grows in that state, which is harmless because SetStep zeroes it.

For the visual half, the obvious candidate is the TweenAlpha component already used for fades. I decide against it. The comment on SetStep says that entering step 2 replays the fade of icon 1, so that animation already has a job in the move between steps, and which way it runs is probably set on the object rather than in code. If it fades the icon out, replaying it as a reminder during step 1 would hide the very thing I want to point at. Driving the sprite's alpha directly gives the same pulse for every icon and leaves the fades to their present purpose.

The pulse lasts 1.5 seconds and follows a cosine, scaling the icon's resting alpha by 0.65 plus 0.35 times the cosine. With a resting alpha of 1.0 the icon is at full strength at time 0, at 0.3 after a quarter of a second, and back at 1.0 after half a second, so there are three dips in all. Because the factor multiplies the alpha recorded when the reminder fires, an icon that normally rests at 0.8 dips to 0.24 and returns to 0.8, never becoming brighter than it was. When the time is up the recorded value is written back exactly, so no rounding from the cosine is left behind.

Where the pulse advances matters. The block that counts silence is skipped whenever the player reports that something is playing, and right after a reminder starts that is normally the case. If the pulse lived inside that block, the icon would freeze until the clip ended and then pulse with no voice to explain it. It therefore advances at the top of Update, independent of the sound player, and does nothing when no icon is being pulsed. Two reminders cannot overlap on one icon, since the shortest wait is more than 8 seconds and a pulse takes 1.5.

Interrupting a pulse is the case most likely to leave a visible fault. If SetStep moves from 1 to 2 while icon 1 is at 0.3, that icon would stay dim, and by the existing comment it remains visible during step 2. So SetStep puts the resting alpha back before it decides which icons to show, which also means any fade it starts afterwards has the last word. It resets the wait to DELAY_VO in the same place, next to the timer it already clears.

StepComplete ends the pulse too, so that an icon does not keep asking for attention while the check mark flashes. I leave the reminder timing alone there. It is tempting to silence reminders on completion, but that would be wrong if the tutorial state happens to call SetStep for the next step first and StepComplete second, because the new step would then lose its reminders. The order of those two calls would have to be checked before going that far.

Callers need no changes. The tutorial state goes on calling initVO, SetStep, StepComplete and Exit with the same arguments, and the scene setup supplies three step icons, one for each entry in the table. One thing still to check is whether any icon's own fade loops: a looping tween would write alpha in the same frames as the pulse and the two would compete, although the tween would probably win again once the pulse stops.

A test should drive Update with a sound player that reports silence and pin the gaps on one step at 8, 16, 32 and 32 seconds, with clip 4 each time for step 1. It should then call SetStep and confirm that the next reminder is due after 8 seconds again. For the icon, it should check that the alpha moves while the player reports that it is playing, that it is back at its starting value after 1.5 seconds, and that it is also restored at once when SetStep or StepComplete arrives in the middle of a dip. Step -1 should produce neither sound nor pulse however long it lasts.

@@ -1,7 +1,8 @@
 /*
  * Drives the tutorial overlay. SetStep highlights the icon for the current step, StepComplete
- * flashes a check mark, and Update replays a reminder voice-over after a stretch of silence; the
- * skip button is passed upstream as a signal. initVO must supply the clip names and sound player
+ * flashes a check mark, and Update replays a reminder voice-over after a stretch of silence,
+ * pulsing the step's icon with it and waiting longer before each repeat; the skip button is
+ * passed upstream as a signal. initVO must supply the clip names and sound player
  * before any reminder can play.
  */
 using UnityEngine;
@@ -24,6 +25,17 @@
     string[] mTutorialClips;
     PawPatrol_SoundFXPlayer mSoundFXPlayer;
 
+    // Index into mTutorialClips of the reminder for each step.
+    static readonly int[] REMINDER_CLIPS = { 1, 4, 7 };
+    const float MAX_REMINDER_DELAY = 32.0f;
+    const float PULSE_SECONDS = 1.5f;
+    float mReminderDelay = DELAY_VO;
+
+    // Icon pulsed by the latest reminder, null while none is, and the alpha to give back to it.
+    UISprite mPulseIcon;
+    float mPulseRestAlpha;
+    float mPulseTime;
+
     public Signal skipButtonPressedSignal = new Signal();
 
     void Start(){
@@ -43,31 +55,22 @@
     int mStep = 0;
     float _totalTimeElapsed = 0.0f;
     /// <summary>
-    /// Seconds of silence before the reminder for the current step replays.
+    /// Seconds of silence before the first reminder of a step. Each repeat waits twice as long as
+    /// the one before, up to MAX_REMINDER_DELAY.
     /// </summary>
     static int DELAY_VO = 8;
     public void Update() {
 
-        // Time builds up only while nothing is playing. Once it passes 8 seconds, the clip for the
-        // current step plays and the timer restarts: index 1, 4 or 7, so at least eight names are
-        // needed. For example, at step 1 the reminder is mTutorialClips[4].
+        // Runs even while a sound plays, so the icon pulses along with the reminder clip.
+        UpdatePulse();
+
+        // Time builds up only while nothing is playing. Once it passes mReminderDelay, the clip for
+        // the current step plays and the timer restarts: index 1, 4 or 7, so at least eight names
+        // are needed. For example, at step 1 the reminder is mTutorialClips[4].
         if (mSoundFXPlayer != null && !mSoundFXPlayer.isPlaying() ) {
             _totalTimeElapsed += Time.deltaTime;
-            if (_totalTimeElapsed > DELAY_VO ) {
-                // Play_VO
-                if( mStep == 0 ) {
-                    mSoundFXPlayer.PlaySoundFX( mTutorialClips[1], false, false );
-                    _totalTimeElapsed = 0.0f;
-                }
-                else if( mStep == 1 ) {
-                    mSoundFXPlayer.PlaySoundFX( mTutorialClips[4], false, false );
-                    _totalTimeElapsed = 0.0f;
-                }
-                else if( mStep == 2 ) {
-                    mSoundFXPlayer.PlaySoundFX( mTutorialClips[7], false, false );
-                    _totalTimeElapsed = 0.0f;
-                }
-            }
+            if (_totalTimeElapsed > mReminderDelay )
+                PlayReminder();
         }
     }
 
@@ -76,12 +79,14 @@
         mSoundFXPlayer  =   SFX;
     }
     /// <summary>
-    /// Resets the silence timer so the new step waits a full delay, then shows only the icon whose
-    /// index equals aStep. Step 2 also re-enables icon 1 and replays its fade, so SetStep(2) leaves
-    /// icons 1 and 2 visible.
+    /// Resets the silence timer and the reminder spacing so the new step waits DELAY_VO seconds,
+    /// ends any icon pulse, then shows only the icon whose index equals aStep. Step 2 also
+    /// re-enables icon 1 and replays its fade, so SetStep(2) leaves icons 1 and 2 visible.
     /// </summary>
     public void SetStep( int aStep ){
         _totalTimeElapsed = 0.0f;
+        mReminderDelay = DELAY_VO;
+        EndPulse();
         mStep = aStep;
 
         for( int i = 0; i < mStepIcons.Length; i++ ){
@@ -100,10 +105,45 @@
     }
 
     public void StepComplete(){
+        EndPulse();
+
         // Rewinding first lets the check-mark fade replay on each completed step instead of
         // staying at its end state.
         mCheckMark.GetComponent<TweenAlpha>().ResetToBeginning();
         mCheckMark.GetComponent<TweenAlpha>().PlayForward();
+    }
+
+    void PlayReminder(){
+        // Steps without a reminder, such as -1, stay silent.
+        if( mStep < 0 || mStep >= REMINDER_CLIPS.Length )
+            return;
+
+        mSoundFXPlayer.PlaySoundFX( mTutorialClips[ REMINDER_CLIPS[ mStep ] ], false, false );
+        _totalTimeElapsed = 0.0f;
+        mReminderDelay = Mathf.Min( mReminderDelay * 2.0f, MAX_REMINDER_DELAY );
+
+        mPulseIcon = mStepIcons[ mStep ];
+        mPulseRestAlpha = mPulseIcon.alpha;
+        mPulseTime = 0.0f;
+    }
+
+    void UpdatePulse(){
+        if( mPulseIcon == null )
+            return;
+
+        mPulseTime += Time.deltaTime;
+        if( mPulseTime >= PULSE_SECONDS ) {
+            EndPulse();
+            return;
+        }
+        // Two dips a second, from the resting alpha down to 30% of it and back.
+        mPulseIcon.alpha = mPulseRestAlpha * ( 0.65f + 0.35f * Mathf.Cos( mPulseTime * 4.0f * Mathf.PI ) );
+    }
+
+    void EndPulse(){
+        if( mPulseIcon != null )
+            mPulseIcon.alpha = mPulseRestAlpha;
+        mPulseIcon = null;
     }
 
     #region button presses
